Several trigger shots play a prefab on their source slot and draw the source character's texture on it. Each one spells out the same spawn callback and the same "billboard" target name by hand. The shot that adds Bucky's condition also writes its front and rear prefabs as two near-identical blocks, each with its own copy of the deactivation filter. A change to the target name or the filter is easy to make in one copy and miss in another. Give each of these behaviours one definition, with timing, order, visuals and public constructors staying exactly as they are.

The same small piece of knowledge recurs in these shots: a prefab is played on `from`, and once it spawns, `MainTextureTargetContainer.Apply` draws `from.Character` on the target called "billboard". `AresAdjustAttackTriggerShot` does it for its buff, `SentryBlockActionCard` for both its edge and its glow, `RoninEndGameTriggerCombatShot` for its overlay, and the three Bucky shots for the scan-up, scan-down and edge prefabs.

The cost lies in the string. "billboard" has to match a name inside the prefab, and nothing at compile time ties the copies together. If one copy is mistyped or the name changes, that effect probably just appears without the character texture, which is easy to overlook. A single definition turns it into something that is right everywhere or wrong everywhere.

The second repetition is heavier. In `BuckyBarnsAddConditionTriggerShot` the front and rear prefabs each fetch a `PlayableDirectorHelper` and register a one-time handler for `BuckyBarnsDeactivateMessage`, with the same comparison on `CardID` and `ConditionID`. The only real difference is that the rear prefab first calls `SetAsFirstSibling`. If the filters ever drift apart, one half of the effect fades and the other stays on the board.

I want a base class between `TriggerShotBase` and the affected shots, holding the target name and one protected method that plays a billboard prefab on the source. Inheritance fits because the work needs `messages`, `Timing` and `Prefab`, which these constructors already use as inherited members. A static utility would have to be handed all three on every call, and the call sites would end up hardly shorter than today.

The method takes the timing and prefab keys as strings rather than values already looked up. Every call site indexes both tables with string keys, so a call reads as "at EdgeStartTime, on this slot, play Edge". The lookups still happen inside the constructor, at the moment the prefab is queued, so a missing key still surfaces while the shot is being built and not when the prefab spawns.

The glow in `SentryBlockActionCard` needs more than the texture: it also registers a character condition that resumes the director. For that I give the method an optional follow-up that runs after the texture is applied, which is the order the glow has now. The director helper is still looked up when the condition callback runs, not at spawn. I keep that distinction on purpose, because moving the lookup would be a quiet change in behaviour.

The follow-up receives a `GameObject`. The current callbacks call `GetComponent` on the spawned object and, in the rear case, use its `transform`, so `GameObject` is probably exactly what `PlayPrefab` hands over, though the compiler has to confirm it. I use `UnityAction<GameObject>` for the parameter since it is Unity's own delegate for this. The lambda passed to `PlayPrefab` stays a lambda, so whatever delegate type that method expects still converts.

`RoninEndGameTriggerCombatShot` derives from `CombatTriggerShotBase`, so it cannot also take the new base. Putting a second copy of the method into a combat variant for one caller would recreate the duplication I am trying to end. It keeps its own callback and only reads the shared target name, which is why that constant has to be public. Effects that retexture each target of a list, rather than the source, probably need a callback that also receives the slot, so I leave those out of this.

For the Bucky front and rear I prefer a private method in the add shot over something in the shared base. The message type and the filter belong to that one condition, and no other shot here waits on it. The method takes a flag for the sibling order. A flag is a little blunt, but the alternative is a callback parameter for a single `SetAsFirstSibling` call, which is more machinery than the difference deserves.

It is tempting to go further and register one handler that resumes both prefabs. I decide against it. Each handler is registered inside its own spawn callback, so each exists only once its prefab exists, and the two prefabs have separate start times. A joint handler would have to track which prefabs have spawned so far. Two registrations produced by one definition keep the present behaviour without that state.

Take the add shot with card 7 and condition 12, and suppose `FrontStartTime` is 0.3 and `RearStartTime` is 0.4. Today the front is queued at 0.3 and the rear at 0.4, and each registers a handler when it spawns. A message with card 7 and condition 12 resumes both, while one with card 7 and condition 13 resumes neither. With the shared method the same two prefabs are queued at the same offsets, in the same order, and both messages have the same outcome. Duration still grows by `AddDuration`.

For the attack adjustment, take `adjAtkValue` 3 and a `BuffStartTime` of 0.2. Now `BuffSlot` is queued at 0.2, followed by `Buff` at 0.2 with the source character's texture, and then the shake. Afterwards the sequence is identical, because the new call sits exactly where the old one did. That matters, since two prefabs sharing one offset probably depend on insertion order for which is drawn on top.

Callers should notice nothing. The factory builds the Bucky add shot with the trigger, a slot, a card id and a condition id, and the active shot with the trigger and a slot; those constructor signatures stay as they are. It hands shots back as `TriggerShotBase`, and an extra class in between still satisfies that. The new base is abstract with a protected constructor, so nobody can build it by accident.

A test should pin the messages each shot queues, meaning their offsets, order and prefabs, along with the final duration. For the add shot it should spawn both prefabs, send a deactivate message with a wrong condition id and check that neither resumes, then send the matching one and check that both do. It should also check that only the rear becomes first sibling. For the glow, the texture should be applied before the condition is registered, and the director should resume only when that condition callback fires.

@@ -57,8 +57,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Base for shots that play prefabs on their source slot and draw the source character's main
+	/// texture on them.
+	/// </summary>
+	public abstract class SourceBillboardTriggerShotBase : TriggerShotBase
+	{
+		/// <summary>
+		/// Name of the texture target inside the prefabs. It is public so that a shot with another
+		/// base class can use the same name.
+		/// </summary>
+		public const string BillboardTarget = "billboard";
+
+		protected SourceBillboardTriggerShotBase(TriggerPresentationData trigger) : base(trigger) { }
+
+		/// <summary>
+		/// Queues the prefab at the offset stored under timingKey. When it spawns, the texture is
+		/// applied first and onSpawned, if given, runs after that.
+		/// </summary>
+		protected void PlaySourceBillboard(string timingKey, Slot from, string prefabKey, UnityAction<GameObject> onSpawned = null)
+		{
+			TriggerMessage.PlayPrefab(messages, Timing[timingKey], from, Prefab[prefabKey],
+				obj =>
+				{
+					MainTextureTargetContainer.Apply(obj, from.Character, BillboardTarget);
+					if (onSpawned != null)
+					{
+						onSpawned(obj);
+					}
+				});
+		}
+	}
+
 	// ENG-4500 アレスの攻撃力調整スキルビジュアル
-	public class AresAdjustAttackTriggerShot : TriggerShotBase
+	public class AresAdjustAttackTriggerShot : SourceBillboardTriggerShotBase
 	{
 		/// <summary>
 		/// The blink is scheduled at the starting duration before the branch. A positive
@@ -73,9 +105,8 @@
 			{
 				TriggerMessage.PlayPrefab(messages, Timing["BuffStartTime"], from, Prefab["BuffSlot"]);
 				// Both buff prefabs share BuffStartTime. This one is retextured with the source
-				// character's main texture through the "billboard" target.
-				TriggerMessage.PlayPrefab(messages, Timing["BuffStartTime"], from, Prefab["Buff"],
-					(obj => { MainTextureTargetContainer.Apply(obj, from.Character, "billboard"); }));
+				// character's main texture.
+				PlaySourceBillboard("BuffStartTime", from, "Buff");
 				TriggerMessage.PlayShake(messages, Timing["ShakeStartTime"], from, Timing["ShakeDuration"],
 					Timing["ShakeStrength"], Timing["ShakeVibrato"]);
 				duration += trigger.Duration;
@@ -474,7 +505,7 @@
 		}
 	}
 
-	public class SentryBlockActionCard : TriggerShotBase
+	public class SentryBlockActionCard : SourceBillboardTriggerShotBase
 	{
 		/// <summary>
 		/// The glow prefab resumes only when DynamicHandler invokes the callback registered for
@@ -483,20 +514,17 @@
 		public SentryBlockActionCard(TriggerPresentationData trigger, Slot from, int cardId, int conditionId) : base(trigger)
 		{
 			TriggerMessage.PlayBlink(messages, duration, trigger, from);
-			TriggerMessage.PlayPrefab(messages, Timing["EdgeStartTime"], from, Prefab["Edge"],
-				obj => { MainTextureTargetContainer.Apply(obj, from.Character, "billboard"); });
-			TriggerMessage.PlayPrefab(messages, Timing["GlowStartTime"], from, Prefab["Glow"],
-				obj =>
+			PlaySourceBillboard("EdgeStartTime", from, "Edge");
+			PlaySourceBillboard("GlowStartTime", from, "Glow", obj =>
+			{
+				DynamicHandler.SetCharacterCondition(conditionId, cardId, () =>
 				{
-					MainTextureTargetContainer.Apply(obj, from.Character, "billboard");
-					DynamicHandler.SetCharacterCondition(conditionId, cardId, () =>
-					{
-						// The director helper is looked up when the callback runs, using the glow
-						// object captured at spawn.
-						var h = obj.GetComponent<PlayableDirectorHelper>();
-						h.Resume();
-					});
+					// The director helper is looked up when the callback runs, using the glow
+					// object captured at spawn.
+					var h = obj.GetComponent<PlayableDirectorHelper>();
+					h.Resume();
 				});
+			});
 			duration += trigger.Duration;
 		}
 	}
@@ -527,7 +555,7 @@
 			TriggerMessage.PlayBlink(messages, duration, trigger, from);
 			TriggerMessage.PlayPrefab(messages, Timing["BlackOverlayStartTime"], from, Prefab["Overlay"], (obj) =>
 				{
-					MainTextureTargetContainer.Apply(obj, from.Character, "billboard");
+					MainTextureTargetContainer.Apply(obj, from.Character, SourceBillboardTriggerShotBase.BillboardTarget);
 					var helper = obj.GetComponent<PlayableDirectorHelper>();
 					// The overlay resumes after BlackOverlayDuration, counted from when the prefab
 					// spawns rather than from the shot's start.
@@ -554,7 +582,7 @@
 	}
 	
 	// ENG-5430 バッキーのアビリティ1
-	public class BuckyBarnsAddConditionTriggerShot : TriggerShotBase
+	public class BuckyBarnsAddConditionTriggerShot : SourceBillboardTriggerShotBase
 	{
 		/// <summary>
 		/// Duration grows by AddDuration, not trigger.Duration. The front and rear prefabs are left
@@ -563,41 +591,37 @@
 		public BuckyBarnsAddConditionTriggerShot(TriggerPresentationData trigger, Slot from, int cardId, int conditionId) : base(trigger)
 		{
 			TriggerMessage.PlayBlink(messages, duration, trigger, from);
-			TriggerMessage.PlayPrefab(messages, Timing["ScanStartTime"], from, Prefab["ScanUp"],
-			 obj => { MainTextureTargetContainer.Apply(obj, from.Character, "billboard"); });
-
-			 TriggerMessage.PlayPrefab(messages, Timing["FrontStartTime"], from, Prefab["Front"],
-			  obj =>
-			  {
-				  var helper = obj.GetComponent<PlayableDirectorHelper>();
-				  // The handler resumes the front prefab only for a deactivate message whose card
-				  // and condition IDs both match this shot's.
-				  DynamicHandler.SetOneTimeHandler<BuckyBarnsDeactivateMessage>(
-					  message => message.CardID == cardId && message.ConditionID == conditionId,
-					  message =>
-					  {
-						  helper.Resume();
-					  }
-				  );
-			  });
-			  TriggerMessage.PlayPrefab(messages, Timing["RearStartTime"], from, Prefab["Rear"],
-			  obj =>
-			  {
-				  // Moves the rear prefab to the first position among its siblings, ahead of the
-				  // front prefab.
-				  obj.transform.SetAsFirstSibling();
-				  var helper = obj.GetComponent<PlayableDirectorHelper>();
-				  // The rear prefab registers its own one-time handler with the same filter, so
-				  // one matching message resumes both prefabs.
-				  DynamicHandler.SetOneTimeHandler<BuckyBarnsDeactivateMessage>(
-					  message => message.CardID == cardId && message.ConditionID == conditionId,
-					  message =>
-					  {
-						  helper.Resume();
-					  }
-				  );
-			  });
+			PlaySourceBillboard("ScanStartTime", from, "ScanUp");
+
+			// The rear prefab goes to the first position among its siblings, ahead of the front
+			// prefab.
+			PlayUntilDeactivated("FrontStartTime", from, "Front", cardId, conditionId, false);
+			PlayUntilDeactivated("RearStartTime", from, "Rear", cardId, conditionId, true);
 			duration += Timing["AddDuration"];
+		}
+
+		/// <summary>
+		/// Each prefab registers its own one-time handler when it spawns. The filter is the same for
+		/// all of them, so one matching message resumes every prefab that is waiting.
+		/// </summary>
+		private void PlayUntilDeactivated(string timingKey, Slot from, string prefabKey, int cardId, int conditionId, bool asFirstSibling)
+		{
+			TriggerMessage.PlayPrefab(messages, Timing[timingKey], from, Prefab[prefabKey],
+				obj =>
+				{
+					if (asFirstSibling)
+					{
+						obj.transform.SetAsFirstSibling();
+					}
+
+					var helper = obj.GetComponent<PlayableDirectorHelper>();
+					// Only a deactivate message whose card and condition IDs both match this
+					// shot's resumes the prefab.
+					DynamicHandler.SetOneTimeHandler<BuckyBarnsDeactivateMessage>(
+						message => message.CardID == cardId && message.ConditionID == conditionId,
+						message => { helper.Resume(); }
+					);
+				});
 		}
 	}
 
@@ -610,7 +634,7 @@
 		public int CardID;
 	}
 
-	public class BuckyBarnsDeactiveConditionTriggerShot : TriggerShotBase
+	public class BuckyBarnsDeactiveConditionTriggerShot : SourceBillboardTriggerShotBase
 	{
 		/// <summary>
 		/// Sends the deactivate message at FadeEffectStartTime, and that message resumes the front
@@ -618,8 +642,7 @@
 		/// </summary>
 		public BuckyBarnsDeactiveConditionTriggerShot(TriggerPresentationData trigger, Slot from, int cardId, int conditionId) : base(trigger)
 		{
-			TriggerMessage.PlayPrefab(messages, Timing["ScanDownStartTime"], from, Prefab["ScanDown"],
-			obj => { MainTextureTargetContainer.Apply(obj, from.Character, "billboard"); });
+			PlaySourceBillboard("ScanDownStartTime", from, "ScanDown");
 			messages.Add(Timing["FadeEffectStartTime"],
 				new BuckyBarnsDeactivateMessage { CardID = cardId, ConditionID = conditionId }
 			);
@@ -627,7 +650,7 @@
 		}
 	}
 
-	public class BuckyBarnsActiveConditionTriggerShot : TriggerShotBase
+	public class BuckyBarnsActiveConditionTriggerShot : SourceBillboardTriggerShotBase
 	{
 		/// <summary>
 		/// Plays only the blink and the edge prefab. Duration grows by ActiveDuration.
@@ -635,8 +658,7 @@
 		public BuckyBarnsActiveConditionTriggerShot(TriggerPresentationData trigger, Slot from) : base(trigger)
 		{
 			TriggerMessage.PlayBlink(messages, duration, trigger, from);
-			TriggerMessage.PlayPrefab(messages, Timing["EdgeStartTime"], from, Prefab["Edge"],
-				obj => { MainTextureTargetContainer.Apply(obj, from.Character, "billboard"); });
+			PlaySourceBillboard("EdgeStartTime", from, "Edge");
 			duration += Timing["ActiveDuration"];
 		}
 	}
